An item that becomes selected by something other than a click while the pointer is over it keeps its hover highlight after the pointer leaves, even once it is deselected. A selected item should show only its selection highlight, and leaving an item should always end its hover highlight.

OnPointerExit returns at once when selectablePlaceable.Selected is true, so the code that clears temporalHighlighter never runs for a selected item. That is harmless only if the hover handle is already gone by the time the item is selected. A selection that comes from the model, and reaches the view through Refresh, gives no such guarantee: Refresh calls OnSelect on the change and does nothing about the hover handle.

Take an item with the pointer over it, temporalHighlighter set and Selected false. The model then sets Selected to true and Refresh runs. Today OnSelect is called with the hover handle still held; the pointer leaves, OnPointerExit returns early, and the handle survives. When the item is later deselected, the hover highlight probably remains with no pointer over it, since hover and selection are held separately. With the new lines, Refresh clears the hover handle just before OnSelect, so the later exit finds null and does nothing. In a second case, Selected turns true and the pointer leaves before any Refresh: today the handle stays, while now the exit clears it directly.

Dropping the Selected check from the exit handler would cure the lingering highlight by itself, but the item would carry both highlights for as long as the pointer rested on it. Clearing only in Refresh would miss an item that is selected, left and deselected again between two refreshes. I therefore do both through one small private helper. I call it from Refresh rather than from inside OnSelect because OnSelect looks like something subclasses replace, and an override that skips the base would lose the cleanup. The null check makes repeated calls safe.

One consequence is noticeable: if the item is selected and then deselected while the pointer never moves off it, the hover highlight does not return until the pointer enters again. I accept that, since selection has taken over from hover by then. A test should pin down enter, select, refresh, exit, deselect, refresh, with no highlight left at the end, and the variant where the exit comes before the first refresh. It should also check that an exit from a selected item leaves the selection highlight in place.

@@ -36,7 +36,13 @@
             base.Refresh();
             if (selectablePlaceable.Selected)
             {
-                if (!wasSelected) OnSelect();
+                if (!wasSelected)
+                {
+                    // Selection can change without a click while the pointer is over the item, so
+                    // the hover highlight is dropped here as well.
+                    ClearHoverHighlight();
+                    OnSelect();
+                }
                 wasSelected = true;
                 
             }
@@ -56,7 +62,13 @@
 
         public virtual void OnPointerExit(PointerEventData eventData)
         {
-            if (selectablePlaceable.Selected) return;
+            // Runs for selected items too: the model may have been selected after the pointer
+            // entered and before the next Refresh.
+            ClearHoverHighlight();
+        }
+
+        private void ClearHoverHighlight()
+        {
             if (temporalHighlighter != null)
             {
                 temporalHighlighter.Clear();
